The settings page only catches up with its config entries when something calls Refresh, which happens when the panel is shown. If a setting changes while the page is open, the page goes on showing the old state. That can happen when the config file is reloaded or another part of the mod writes the entry. Dependent toggles also stay enabled or dimmed for the old value until the next refresh. The page should follow every setting it shows the moment that setting changes, whatever changed it. It should also stop listening once the page is gone, so a destroyed panel is never touched.

Today the binder is a passive snapshot. Bind hands the factory a callback that writes the clicked value into the entry, and Refresh copies every entry back into its toggle with SetIsOnWithoutNotify. Refresh also sets interactable and CanvasGroup alpha on each dependent, and rewrites hints and host notes. Nothing calls Refresh except the owner of the binder. I know the window constructs the binder and calls Refresh on it. The Refresh summary says the owner calls Refresh when the panel is shown and after changes made through the panel. Whether that second call really happens depends on wiring outside this class. The binder itself does not guarantee it.

This gap shows in two ways. Changes made outside the panel are never noticed while it is open. The config file can be reloaded, or some other code can set one of the same entries, and the toggle goes on showing the old value. Clicks are also fragile. The BindPair comment promises that dimming "follows the main toggle however it was changed". That is only true at the next Refresh, so it holds only when the owner remembers to call Refresh.

Take a concrete case. The page is open with "Delete packages" shown unticked, and the config file is edited to true and reloaded. The entry is now true but the toggle still shows false. Its suboption is still dimmed to 0.45 alpha and still refuses clicks. Suppose the user then clicks the main toggle to turn it on. The callback writes true into an entry that is already true, so the value does not change and nothing downstream reacts. The click seems to do nothing useful, and the suboption stays dimmed even though the entry it depends on is true.

BepInEx already gives me the hook I need. Every ConfigEntry<bool> raises SettingChanged when its value changes, from any source, including a reload. The fix is for the binder to subscribe to every entry it binds and call Refresh from that handler. A click writes the entry, the entry raises the event, and the whole page refreshes, dependents included. A reload or an outside write takes the same path. I prefer this to adding a Refresh call inside the toggle callback. A callback only covers clicks, and the outside changes are the real gap.

Re-entrancy is not a concern here. Refresh never writes an entry; it only reads entries and pushes values into UI with SetIsOnWithoutNotify, which does not fire onValueChanged. So a refresh triggered by SettingChanged cannot trigger another SettingChanged or another click callback. The same entry could be bound to two toggles, so I keep a HashSet of watched entries and subscribe only once per entry. Otherwise one change would refresh the page twice.

The harder part is lifetime. The handler runs inside whoever set the value: a config reload, another system, or the click itself. If the panel has been destroyed while the binder is still subscribed, Refresh would call SetIsOnWithoutNotify on a destroyed Toggle. Unity would throw into that unrelated caller, and one stale settings panel could break an unrelated config write. So the binder becomes IDisposable, and Dispose unsubscribes from every watched entry and clears the set. I also cannot rely on the owner calling Dispose. I am only changing this class, and the window probably just drops or replaces its binder today. So the handler checks first whether the bound toggles still exist. Unity reports a destroyed object as equal to null, so a null comparison on each binding's Toggle is the right test. If any is gone, the binder disposes itself and returns without refreshing. The window should still call Dispose when it tears the panel down, and that remains to be checked there.

Dispose is idempotent: a second call sees the disposed flag and returns. After disposal the handler ignores any event still in flight. Bind keeps working after disposal, because Watch refuses to resubscribe. Refresh called directly after disposal behaves exactly as it does now. Only the automatic updates stop, so the existing contract of Refresh is untouched.

Depend takes an arbitrary Func<bool>. A caller can make a toggle depend on an entry that this binder never bound, and such an entry would not raise a refresh. I add an overload, Depend(Toggle, ConfigEntry<bool>), that watches the entry and then registers the dependency through the existing Func-based method. BindPair switches to it. Its main entry is already watched through Bind, so nothing changes there except that the intent is stated. The Func overload stays as it is for conditions that are not a single entry. Lambdas and entries do not collide in overload resolution, so existing calls still compile.

Hints and host notes are tied to PhotonNetwork.IsMasterClient, and becoming or losing host raises no config event. They still update only when Refresh runs for some other reason. Fixing that would need a room callback or polling, which is a separate job, and I keep it out of this change.

I also have to fix comments that would become false. The class summary should say that the binder listens to its entries and must be disposed. It should also say the binder lets go of its own accord once its toggles are gone. The comment in Bind should say that the entry's change event now refreshes the page, not that Refresh copies values back at some later time. The Refresh summary should say it also runs by itself when a bound entry changes. The BindPair comment should say the suboption re-dims as soon as main changes, not only at the next Refresh.

With the new code, take the reload case again. The file sets "Delete packages" to true and BepInEx raises SettingChanged on that entry. The handler finds every toggle alive and calls Refresh. The main toggle is set to on without notify, the suboption becomes interactable, and its alpha returns to 1. For a click, the user unticks the main toggle and the callback writes false. The entry raises SettingChanged, and the suboption drops to 0.45 alpha and stops taking clicks in the same frame. For the stale case, the panel is destroyed but the binder never disposed, and later some code writes one of its entries. The handler sees a destroyed Toggle and unsubscribes from every entry without refreshing. The write completes normally.

A test should pin down several things. It should check that setting a bound entry's Value directly updates the toggle's isOn and the dependent's interactable and alpha without an explicit Refresh. It should check that binding the same entry twice produces one refresh per change. After Dispose, changing an entry should leave the toggles alone, while an explicit Refresh still copies values across. Destroying a bound toggle and then changing its entry should throw nothing, and further changes should not reach the handler at all.

@@ -14,8 +14,11 @@
     /// Keeps a settings toggle and its config entry in sync: binding two-way, and dimming a toggle
     /// whose effect depends on another being on — "Delete only your own packages" does nothing while
     /// "Delete packages" is off, so it is shown dimmed rather than silently ignored.
+    /// The binder listens to every entry it binds, so a change made anywhere — a click, the config
+    /// file being reloaded, another part of the mod — shows on the page at once. Dispose it when the
+    /// page is torn down; it also lets go by itself once it finds its toggles destroyed.
     /// </summary>
-    public sealed class SettingsBinder
+    public sealed class SettingsBinder : IDisposable
     {
         private const float TextSize = 20f;
         private const float DisabledAlpha = 0.45f;
@@ -27,6 +30,8 @@
         private readonly List<(Toggle Toggle, ConfigEntry<bool> Entry)> _bindings = new List<(Toggle, ConfigEntry<bool>)>();
         private readonly List<(Toggle Toggle, CanvasGroup Group, Func<bool> Enabled)> _dependents = new List<(Toggle, CanvasGroup, Func<bool>)>();
         private readonly List<GameObject> _hostNotes = new List<GameObject>();
+        private readonly HashSet<ConfigEntry<bool>> _watched = new HashSet<ConfigEntry<bool>>();
+        private bool _disposed;
         private readonly List<(TextMeshProUGUI Text, string Effect, Func<bool, HintScope> Scope)> _hints =
             new List<(TextMeshProUGUI, string, Func<bool, HintScope>)>();
 
@@ -38,11 +43,44 @@
         /// <summary>Adds a toggle bound two-way to <paramref name="entry"/>.</summary>
         public Toggle Bind(Transform parent, string label, ConfigEntry<bool> entry)
         {
-            // A click writes straight into the config entry; Refresh copies the entry back so
-            // changes made elsewhere show up too.
+            // A click writes straight into the config entry, and the entry's change event refreshes
+            // the whole page, so dependents re-dim at once and changes made elsewhere show up too.
             Toggle toggle = _ui.Toggle(parent, label, TextSize, entry.Value, value => entry.Value = value);
             _bindings.Add((toggle, entry));
+            Watch(entry);
             return toggle;
+        }
+
+        /// <summary>Listens to <paramref name="entry"/> once, however many toggles show it.</summary>
+        private void Watch(ConfigEntry<bool> entry)
+        {
+            if (_disposed || !_watched.Add(entry))
+                return;
+            entry.SettingChanged += OnSettingChanged;
+        }
+
+        private void OnSettingChanged(object sender, EventArgs args)
+        {
+            // The event fires inside whoever set the value, so nothing here may throw at them: a
+            // binder whose page is already gone unhooks itself instead of touching dead toggles.
+            if (_disposed)
+                return;
+            if (!PageAlive())
+            {
+                Dispose();
+                return;
+            }
+            Refresh();
+        }
+
+        /// <summary>True while every bound toggle still exists; Unity reports a destroyed one as
+        /// equal to null.</summary>
+        private bool PageAlive()
+        {
+            foreach (var binding in _bindings)
+                if (binding.Toggle == null)
+                    return false;
+            return true;
         }
 
         /// <summary>The same toggle, shifted right by <paramref name="level"/> steps — how the page
@@ -69,10 +107,18 @@
 
             Toggle suboption = Bind(row, secondLabel, second);
             _ui.Fixed(suboption, secondWidth, 0f);
-            // The condition reads main.Value at every Refresh, so the dimming follows the main
-            // toggle however it was changed.
-            Depend(suboption, () => main.Value);
+            // Any change to main raises a Refresh, so the suboption dims or comes back the moment
+            // the main toggle changes, however it was changed.
+            Depend(suboption, main);
             return suboption;
+        }
+
+        /// <summary>Dims <paramref name="toggle"/> while <paramref name="main"/> is off, refreshing
+        /// the page whenever that entry changes even if no toggle here shows it.</summary>
+        public void Depend(Toggle toggle, ConfigEntry<bool> main)
+        {
+            Watch(main);
+            Depend(toggle, () => main.Value);
         }
 
         /// <summary>Dims <paramref name="toggle"/> while <paramref name="enabled"/> says its main
@@ -104,7 +150,7 @@
         }
 
         /// <summary>Reads the config entries into their toggles and updates every dependent. Called
-        /// whenever the panel is shown and after any change made through it.</summary>
+        /// whenever the panel is shown, and on its own whenever a bound entry changes.</summary>
         public void Refresh()
         {
             foreach ((Toggle toggle, ConfigEntry<bool> entry) in _bindings)
@@ -122,5 +168,17 @@
             foreach (GameObject note in _hostNotes)
                 note.SetActive(!PhotonNetwork.IsMasterClient);
         }
+
+        /// <summary>Stops listening to the bound entries. Refresh still works when called
+        /// directly; only the automatic updates stop.</summary>
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+            foreach (ConfigEntry<bool> entry in _watched)
+                entry.SettingChanged -= OnSettingChanged;
+            _watched.Clear();
+        }
     }
 }
